The weeble service can create designs and edit their existing parts, but it cannot remove a design. Once a weeble is saved, the only way to get rid of it is to edit WeebleData.xml by hand, and a mistyped or obsolete design blocks its name forever because names must be unique. We need a DeleteWeeble(name) operation on the service. It should remove a design together with all of its parts and persist the result the same way the other writers do. It should report success or failure in the same style as NewWeeble and UpdateWeeble.

The service keeps two related tables, Weebles and WeebleItems, and has three readers and two writers. NewWeeble adds a row plus its parts. UpdateWeeble rewrites the description and the fields of parts that already exist. Both then call dsData.WriteXml with XmlWriteMode.WriteSchema to rewrite the whole file. Nothing ever takes a row out of Weebles. Because the name column is Unique, a design that is no longer wanted also occupies its name: NewWeeble with that name throws a ConstraintException and returns false. The gap sits in the service's own job, keeping the design store, so the fix belongs here.

I will add a public DeleteWeeble(string name) that returns bool, matching the shape of the other writers. A null or empty name returns false at once, as GetWeeble treats such a name as "no weeble". The lookup uses the same filter as GetWeeble and UpdateWeeble, "name='" plus the name with single quotes doubled, so O'Neil is matched as one literal. An unknown name gives rows.Length of 0, and the method falls through to return false. That case writes nothing and sends no status message, exactly as UpdateWeeble behaves for an unknown name.

For a found row I first select its parts with "weebleid=" plus the parent's id, the same filter the readers use, and remove each with Rows.Remove. Only then do I remove the parent row. The comment in NewWeeble leans on the relation to take parts away with a design, and the relation built in CreateTableSchema probably does cascade. However, when the data comes from the XML file, the relation and its rules are whatever ReadXml reconstructed from the written schema. I would rather not depend on that. Removing children first keeps the foreign-key constraint satisfied whichever way the rule is set, and it costs one Select that the readers already perform. I choose Rows.Remove over row.Delete because Delete leaves rows in the Deleted state, and the readers iterate Rows and would then trip over deleted rows when reading columns.

After the removals the file is rewritten with the same execFolder expression and WriteSchema mode, and only then is result set to true. Any exception goes to the status service as an Error from moduleName, with its own message text, "Failed to delete Weeble data!". Nothing is thrown to the caller. As with UpdateWeeble, a failed write leaves the in-memory tables changed while the file is not. I do not try to roll back, because Rows.Remove detaches the rows and the service has no transaction model elsewhere. The behaviour stays consistent with the existing writer.

Two comments need to follow. The file header says UpdateWeeble and NewWeeble are the writers, so it now names DeleteWeeble too and says that parts go with the design. The remark in CreateTableSchema about the relation's constraints should say that this is why DeleteWeeble removes parts before the design.

As an example, take a store holding "frame" with id 1 and parts 1 and 2, and "wheel" with id 2 and part 3. Today there is no call that changes this. After DeleteWeeble("frame") returns true, GetWeebleNames gives only "wheel". GetWeeble("frame") returns null. The WeebleItems table holds only part 3, and NewWeeble for a new "frame" succeeds because the unique name is free again. A second DeleteWeeble("frame") finds no row and returns false without touching the file.

The service is registered as IWeebleService, so callers that resolve it through the container will probably need the member on the interface as well. That interface sits outside this class and still has to be checked and extended separately. Nothing existing changes: GetWeeble, GetWeebles, GetWeebleNames, UpdateWeeble and NewWeeble keep their results, messages and order.

A test should create "frame" with NewWeeble, delete it, and assert true. A fresh WeebleService on the same file should then return null from GetWeeble("frame") and an empty GetWeebleNames, which proves the deletion was persisted. A further test should delete an unknown name, null and the empty string, and assert false each time with no status message. Another should check that deleting one design leaves a second design's parts intact.

@@ -2,9 +2,9 @@
  * Keeps weeble designs and their parts in an in-memory DataSet of two related tables. The DataSet
  * is loaded from WeebleData.xml beside the executing assembly, or built empty when that file is
  * absent. Readers turn rows into WeebleData objects whose Recipe holds one WeebleItem per part
- * row, matched by weebleid. UpdateWeeble and NewWeeble change the tables and then rewrite the
- * whole file with its schema. Load and save errors are not thrown but sent to the status service
- * as Error messages.
+ * row, matched by weebleid. UpdateWeeble, NewWeeble and DeleteWeeble change the tables and then
+ * rewrite the whole file with its schema; DeleteWeeble takes a design's parts with it. Load and
+ * save errors are not thrown but sent to the status service as Error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +238,46 @@
         }
 
         /// <summary>
+        /// Removes the named weeble and all of its parts, then rewrites the file. Returns false for
+        /// a null or empty name, an unknown name or any exception, and true only after the file
+        /// write.
+        /// </summary>
+        public bool DeleteWeeble(string name)
+        {
+            bool result = false;
+            if (string.IsNullOrEmpty(name))
+                return result;
+            try
+            {
+                // Quotes are doubled as in GetWeeble.
+                DataRow[] rows = dsData.Tables["Weebles"].Select("name='" + name.Replace("'", "''") + "'");
+                if (rows.Length > 0)
+                {
+                    // Parts go first so the relation never sees a weebleid without its weeble,
+                    // whether or not the loaded schema cascades deletes.
+                    DataRow[] weebits = dsData.Tables["WeebleItems"].Select("weebleid=" + Convert.ToInt32(rows[0]["id"]).ToString());
+                    foreach (DataRow weebit in weebits)
+                    {
+                        dsData.Tables["WeebleItems"].Rows.Remove(weebit);
+                    }
+                    dsData.Tables["Weebles"].Rows.Remove(rows[0]);
+                    string execFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    dsData.WriteXml(execFolder + @"\WeebleData.xml", XmlWriteMode.WriteSchema);
+                    result = true;
+                }
+            }
+            catch (Exception Ex)
+            {
+                StatusMsg status = new StatusMsg();
+                status.sender = moduleName;
+                status.state = StateIndicator.Error;
+                status.msg = "Failed to delete Weeble data! Error:" + Ex.Message;
+                statusService.ProcessMessage(status);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Both tables must exist before the relation can be built from their columns. The child
         /// column is asked for as WeebleID while it is named weebleid; DataColumnCollection still
         /// finds it because its name lookup falls back to a case-insensitive match.
@@ -249,7 +289,8 @@
             DataColumn parentCol = dsData.Tables["Weebles"].Columns["id"];
             DataColumn childCol = dsData.Tables["WeebleItems"].Columns["WeebleID"];
             // Adding the relation also adds constraints, so a part's weebleid has to name an
-            // existing weeble id.
+            // existing weeble id; DeleteWeeble therefore removes a design's parts before the
+            // design itself.
             DataRelation dr = new DataRelation("Weeble2Items", parentCol, childCol);
             dsData.Tables["WeebleItems"].ParentRelations.Add(dr);
         }
